When the livery replacement dialog opens, the current model is shown only in the read-only box at the top. The grid does not mark it, so the user has to scroll or filter to find where the current livery sits in a long list. The dialog should select and scroll to the row whose model matches the current title, both on opening and after each filter.

Today the Load handler calls FillList and restores the cursor, and buttonFilter_Click calls FillList and nothing else. FillList rebuilds dgvAirPlanes from the model list and puts the model name in cell 3. After either call, nothing relates the rows to `assi.title`, even though the constructor already copies that title into tbCurrentModel. Which row ends up selected is whatever the grid picks by default, probably the first one. Take an assignment titled "Boeing 737-800 KLM" whose model sits far down the list. Today the dialog opens with an unrelated row highlighted, and the KLM row is off-screen.

I want a small routine that walks dgvAirPlanes.Rows after a refill and finds the row whose cell 3 equals `assi.title`. It clears the selection, makes that row's first cell the CurrentCell and marks the row Selected. Setting CurrentCell also scrolls the grid so the row is in view, so I don't need to set FirstDisplayedScrollingRowIndex. I use cell 0 because the Folder column is always visible, and a CurrentCell in a hidden column would throw. Cell 3 is the column the submit handler already reads the model name from, so the comparison uses the same value that a submit would write back.

I call the routine from both places that refill the grid, the Load handler and buttonFilter_Click, instead of from inside FillList. FillList stays a pure "rebuild rows" step. The double-click path changes selection and submits but never refills, so it needs no call. Pressing Enter in the filter box also runs buttonFilter_Click through AcceptButton, so that path is covered too. I compare with StringComparison.OrdinalIgnoreCase so that a difference only in letter case between the stored title and the model name still matches.

Edge cases: if `assi.title` is null or empty, the routine returns at once and the grid keeps its default selection. If the current model is filtered out, no row matches and the selection is left untouched. With filter "easyjet" and the KLM title above, the list shows only easyJet models and the selection stays as the grid sets it, just as today. With filter "klm", the KLM row is present and gets selected. If several rows carry the same model name, the first one in list order wins. Submitting while the current row is selected writes back the same title and that row's type codes, which is harmless and no different from the user clicking that row by hand.

A test should open the dialog with an assignment whose title matches a model and check that SelectedRows[0].Cells[3] holds that title. It should also check that a filter excluding the model leaves no error and no forced selection, and that a null title does not throw.

@@ -65,6 +65,7 @@
         {
             Cursor.Current = Cursors.WaitCursor;
             FillList();
+            SelectCurrentModel();
             Cursor.Current = Cursors.Default;
         }
 
@@ -126,7 +127,31 @@
 
         private void buttonFilter_Click(object sender, EventArgs e)
         {
-            FillList();            
+            FillList();
+            SelectCurrentModel();
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the row whose model name (cell 3) equals the assignment's
+        /// current title, ignoring case. Nothing changes when the title is empty or the model is
+        /// not in the (possibly filtered) list; the first matching row wins.
+        /// </summary>
+        private void SelectCurrentModel()
+        {
+            if (assi.title == null || assi.title.Length == 0)
+                return;
+            foreach (DataGridViewRow row in dgvAirPlanes.Rows)
+            {
+                object v = row.Cells[3].Value;
+                if (v != null && String.Equals(v.ToString(), assi.title, StringComparison.OrdinalIgnoreCase))
+                {
+                    dgvAirPlanes.ClearSelection();
+                    // Setting the current cell scrolls the row into view; cell 0 is always visible.
+                    dgvAirPlanes.CurrentCell = row.Cells[0];
+                    row.Selected = true;
+                    return;
+                }
+            }
         }
 
 
